Mapping a document between its business form and its storage row does more work than the data needs. Reading any document walks the list of type names until one matches. Saving changed signatures compares every signature with the stored rows over and over, so the cost grows with the square of their number, and identifiers are turned into text again on each comparison. This code runs for every document read and every signature save. Make the cost grow only in line with the number of signatures, and make type resolution independent of how many types exist. Results, ordering and failures must stay the same.

Two spots in this mapper do repeated linear searches. On the read side, SharedMapStorageToBusines resolves DocumentType by running First over _typesNames and comparing each value with the stored string. That dictionary is keyed by the enum, so its hashing does not help in this direction, and a type declared late in the enum costs a walk over everything before it, plus a delegate call per entry, for each document.

On the write side, MapSignaturesBusinesToStorage nests one collection inside another three times: All over the business signatures for each stored row, All over the stored rows for each business signature, and First over the stored rows for each signature that already exists. The first two also call ToString on the identifier inside the inner lambda, so the same value is formatted to text again for every pair compared.

Take a document with 50 signatures, all already stored and in the same order on both sides. Each of the three searches stops at its match, so each makes 1 + 2 + … + 50 = 1275 comparisons, and the first two format an identifier 2550 times between them. With a set of business identifiers and a dictionary of stored rows, each stored row needs one set probe and each business signature two dictionary probes, and identifiers are formatted 150 times: once for the set, once for the new-signature test and once for the final lookup. Nothing is deleted, nothing is created and 50 rows are updated, exactly as today.

For the types, I want a second static dictionary from name to type, filled in the same loop that fills _typesNames. The alternative is to remember names as they are resolved, but that brings shared mutable state into a mapper that may well be used from several threads. The static constructor already visits every value once, so the inverse costs almost nothing there and is only read afterwards.

The inverse must not alter which type a name gives. If two enum values carry the same string, First returns the one added earlier, so the new table keeps the first entry and ignores later ones. A plain Add would throw there and break type initialization. A missing string is the other trap: GetStringValueFrom probably returns null for a value without the attribute, _typesNames accepts that as a value, and a row with a null DocumentType then matches it. A dictionary cannot take a null key, so I leave nulls out of the inverse and send a null or unknown name to the existing First. The null match survives, and an unknown name still ends in InvalidOperationException rather than KeyNotFoundException or ArgumentNullException.

For the signatures, a single pass over the stored rows can both collect those to delete and index those that stay. Only rows whose identifier is in the business set enter the index, so a row with a null identifier is queued for deletion as now and never becomes a key. If two stored rows share an identifier, the first is kept, which is the row First picks today. Comparison stays case sensitive, because both collections use default string equality just like the operators they replace.

Creating a Signature with Document set to sEntity probably also puts it into sEntity.Signatures, which is why the new signatures are fixed with ToList beforehand. The index is complete before any such row exists, so it describes only what was stored earlier. I keep the list and the Except step: Except already works by hashing, and it also skips repeated entries, which a merged loop would silently stop doing. New signatures are still mapped before existing ones.

Tests should pin a save that mixes one removed, one kept and one new signature, checking the deletion, the reused row and the created row. Duplicate stored identifiers should update the first row only. On the read side, every enum value whose name is unique should come back from its stored name, a name shared by several values should give the first of them, and an unknown name should raise InvalidOperationException. The comments that describe a single table searched by value need to change along with the code, since they would otherwise mislead.

@@ -4,7 +4,7 @@
  * Writing always copies the scalar fields. The store connection, content and signatures are
  * written only when their change flags are set. Reading can fill a given entity eagerly, or build
  * a proxy whose content, signatures, connection and transaction come from delegates over the row.
- * Document types are stored as strings, translated through a static table built once from the
+ * Document types are stored as strings, translated through static tables built once from the
  * enum's string-value attributes.
  */
 using System;
@@ -24,16 +24,28 @@
     internal abstract class AbstractDocumentMapper : LinqToSqlMapper<IDocument, Document, PfrDataContext> {
         /// <summary>
         /// This table holds one entry per value returned by Enum.GetValues. It is read by key when
-        /// writing and searched by value when reading.
+        /// writing, and searched by value when reading only if _typesByName has no entry.
         /// </summary>
         private static IDictionary<PFRDocumentType, string> _typesNames;
+
+        /// <summary>
+        /// The inverse of _typesNames, read by key when reading. Null names are left out, and a
+        /// name shared by several types leads to the first of them.
+        /// </summary>
+        private static IDictionary<string, PFRDocumentType> _typesByName;
 
         protected IRepositoryMapper<ISignature, Signature> _signatureMapper;
 
         static AbstractDocumentMapper() {
             _typesNames = new Dictionary<PFRDocumentType, string>();
+            _typesByName = new Dictionary<string, PFRDocumentType>();
             foreach (var d in Enum.GetValues(typeof(PFRDocumentType))) {
-                _typesNames.Add((PFRDocumentType)d, StringValueAttribute.GetStringValueFrom((PFRDocumentType)d));
+                var type = (PFRDocumentType)d;
+                string name = StringValueAttribute.GetStringValueFrom(type);
+                _typesNames.Add(type, name);
+                if (name != null && !_typesByName.ContainsKey(name)) {
+                    _typesByName.Add(name, type);
+                }
             }
         }
 
@@ -121,9 +133,14 @@
         private void SharedMapStorageToBusines(Document sEntity, IDocument bEntity) {
             bEntity.Identifier = new Guid(sEntity.Identifier);
             bEntity.CreationDate = sEntity.CreationDate;
-            // This reverse lookup by stored name uses First, so a name matching no enum value
-            // throws InvalidOperationException.
-            bEntity.DocumentType = _typesNames.First(t => t.Value == sEntity.DocumentType).Key;
+            // A null or unknown name falls back to First over the full table, so a name matching
+            // no enum value throws InvalidOperationException.
+            var typeName = sEntity.DocumentType;
+            PFRDocumentType documentType;
+            if (typeName == null || !_typesByName.TryGetValue(typeName, out documentType)) {
+                documentType = _typesNames.First(t => t.Value == typeName).Key;
+            }
+            bEntity.DocumentType = documentType;
             bEntity.Version = sEntity.DocumentVersion.ToDecimal();
             bEntity.FileName = sEntity.FileName;
             bEntity.ContentType = (ContentType)sEntity.ContentType;
@@ -136,27 +153,35 @@
         }
 
         private void MapSignaturesBusinesToStorage(IDocument bEntity, Document sEntity) {
+            var signatures = bEntity.Signatures;
+            var identifiers = new HashSet<string>(signatures.Select(s => s.Identifier.ToString()));
+
             // Stored signatures whose identifier appears in no business signature are queued for
-            // deletion on submit.
-            var removeSigns = sEntity.Signatures.Where(s => bEntity.Signatures.All(x => x.Identifier.ToString()!=s.Identifier)).ToList();
+            // deletion on submit. The rest are indexed by identifier, the first row winning.
+            var removeSigns = new List<Signature>();
+            var storedSigns = new Dictionary<string, Signature>();
+            foreach (var stored in sEntity.Signatures) {
+                if (!identifiers.Contains(stored.Identifier)) {
+                    removeSigns.Add(stored);
+                } else if (!storedSigns.ContainsKey(stored.Identifier)) {
+                    storedSigns.Add(stored.Identifier, stored);
+                }
+            }
             DataContext.Signatures.DeleteAllOnSubmit(removeSigns);
 
-            // ToList fixes the set of new signatures before rows are created for them, so the
-            // Except below still separates new from existing ones.
-            var newSigns = bEntity.Signatures.Where(s => sEntity.Signatures.All(x => x.Identifier != s.Identifier.ToString())).ToList();
+            // The index is complete before rows are created for new signatures, so it holds only
+            // rows that were there already.
+            var newSigns = signatures.Where(s => !storedSigns.ContainsKey(s.Identifier.ToString())).ToList();
             foreach (var d in newSigns) {
                 var e = new Signature { Document = sEntity };
                 _signatureMapper.MapBusinesToStorage(d, e);
             }
 
-            // What remains are signatures that already have a stored row, so the First lookup
-            // below always finds one.
-            var oldSigns = bEntity.Signatures.Except(newSigns);
+            // What remains are signatures that already have a stored row, so the index always
+            // has an entry for them.
+            var oldSigns = signatures.Except(newSigns);
             foreach (var s in oldSigns) {
-                var signIdent = s.Identifier.ToString();
-                var sign = sEntity.Signatures.First(c => c.Identifier == signIdent);
-                
-                _signatureMapper.MapBusinesToStorage(s, sign);
+                _signatureMapper.MapBusinesToStorage(s, storedSigns[s.Identifier.ToString()]);
             }
         }
 
